The saving tests for an MP group each check only one case. Loading is tested with a saved topology check of false and a single unnamed member. The hardware export is tested only with the flag off, two members and an empty target node. Several behaviours the file's own header promises are therefore never checked:
- a saved true flag surviving a reload,
- several unnamed members all ending up last,
- an export with no members,
- an export that leaves existing children of the target node in place.

Cover these cases so that a regression in saving or loading cannot slip through.

Three facts cover the group's saving behaviour today. Serialize reaches the device and writes an MPSystemType line. Deserialize reorders members by experiment name with the empty name last and restores a false TopologyCheckEnabled. SerializeHardware writes a TopologyCheckEnabled element plus one MEMBER block per member under a freshly created PLATFORM node. Each of these is exercised with exactly one input shape, so the tests pin down less than the header comment claims.

The first gap is the topology flag on the load path. The existing test saves false, flips the flag to true and then expects false after loading. That rules out a load that leaves the flag alone. It does not rule out a load that always sets false, or one that only ever clears the flag. A mirror test closes this. It saves true, flips to false before loading, and expects true afterwards. Only both directions together show that the value really comes from the saved text. I add one member there, as the other save tests do, so the device has something to serialize.

The second gap is the ordering rule for unnamed members. With a single empty name, a sort that happens to move just one unnamed entry to the end looks correct. So does one that treats the empty string as greater than any name only by accident of position. A group saved as "", B, "", A should load as A, B, "", "". Under the current test the input B, "", A yields A, B, "". That proves the single empty name moved past both named ones but says nothing about two. Because the two unnamed members carry equal keys, their relative order does not matter to the assertion, since both project to the empty string. The test therefore does not depend on whether the sort is stable.

On the hardware side the flag is only seen as "False". The existing comment contrasts that capitalised text with the lowercase "true" in each member's Active element. The natural counterpart is a check that an enabled flag is written as "True". I fold that into a test with no members at all. It uses the same PLATFORM root as the existing test, enables the flag, and expects the TopologyCheckEnabled element to read "True" and the MEMBER selection to be empty. An export of an empty group should probably still carry the flag. It should not emit stray member blocks.

The last gap is what "appends elements under the node it is given" means in practice. Every existing test hands SerializeHardware an empty element, so an implementation that clears the node first, or inserts before existing children, would still pass. The new test places an EXISTING child under PLATFORM before exporting one member. It then checks three things: root.FirstChild is still EXISTING, a TopologyCheckEnabled element exists, and exactly one MEMBER element appears. For a caller that builds a larger platform document piece by piece, this is the behaviour that matters.

I considered putting the extra assertions into the existing tests instead, for example a second serialize and deserialize cycle inside the Deserialize test. That would make one test responsible for several behaviours and blur which one broke. Separate facts with names that state the case match how the file is already organised. I also avoid asserting anything about Deserialize calling the device by name, or about the MPSystemType text of an empty group. Neither follows from what these tests already show, and a guess there would make the tests brittle rather than sharper.

Nothing in the existing assertions changes. The first Deserialize test keeps its false flag and its A, B, "" expectation. The SerializeHardware test keeps its "False", names, SubModuleNumber, Active and Type checks. The new tests use only members of the fixture that the file already calls in the same way: Member, PoExperimentName, Mp, Group.GetChildren, Serialize, Deserialize, TopologyCheckEnabled and SerializeHardware. On the XML side they use XmlDocument, CreateElement, AppendChild, FirstChild, SelectSingleNode and SelectNodes, all from System.Xml, which is already imported. Assert.Empty and Assert.Single take the XmlNodeList, or its cast sequence, directly, so no new using is needed.

The header comment describes what the file checks, so I extend its last sentence. It now also says that existing children are kept and that the flag is checked in both states on both paths. The comment stays true once the new facts exist.

What these tests should pin down, then, is that the saved flag decides the loaded flag in both directions and that every unnamed member sorts after every named one. They should also pin down that the hardware export writes "True" or "False" to match the flag and writes no MEMBER blocks for an empty group. Finally, the export must add its elements after whatever the target node already holds.

@@ -2,7 +2,8 @@
  * Checks that an MP group saves through its device and loads back from that text, and that the
  * hardware export writes one XML block per member. Serialize asks the device to serialize and
  * writes its output, Deserialize restores the device settings and reorders the members, and
- * SerializeHardware appends elements under the node it is given.
+ * SerializeHardware appends elements under the node it is given, keeping the children already there.
+ * The topology-check flag is checked in both states, on the load path and in the hardware export.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void Deserialize_PutsEveryUnnamedMemberLast()
+        {
+            GroupFixture f = new GroupFixture();
+            // Two members without an experiment name, saved before and between the named ones.
+            f.Member("M1").PoExperimentName = "";
+            f.Member("M2").PoExperimentName = "B";
+            f.Member("M3").PoExperimentName = "";
+            f.Member("M4").PoExperimentName = "A";
+            StringWriter saved = new StringWriter();
+            f.Mp.Serialize(saved, null);
+
+            Assert.True(f.Mp.Deserialize(new StringReader(saved.ToString())));
+
+            Assert.Equal(new[] { "A", "B", "", "" }, f.Group.GetChildren().Select(p => p.PoExperimentName));
+        }
+
+        [Fact]
         public void Deserialize_SortsMembersByExperimentName_UnnamedLast_AndLoadsTheDevice()
         {
             GroupFixture f = new GroupFixture();
@@ -53,6 +71,36 @@
         }
 
         [Fact]
+        public void Deserialize_RestoresAnEnabledTopologyCheck()
+        {
+            GroupFixture f = new GroupFixture();
+            f.Member("B1");
+            // The mirror of the test above: saved as true, then set to false before loading.
+            f.Mp.TopologyCheckEnabled = true;
+            StringWriter saved = new StringWriter();
+            f.Mp.Serialize(saved, null);
+            f.Mp.TopologyCheckEnabled = false;
+
+            Assert.True(f.Mp.Deserialize(new StringReader(saved.ToString())));
+
+            Assert.True(f.Mp.TopologyCheckEnabled);
+        }
+
+        [Fact]
+        public void SerializeHardware_WithoutMembers_WritesOnlyTheTopologyCheck()
+        {
+            GroupFixture f = new GroupFixture();
+            f.Mp.TopologyCheckEnabled = true;
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = doc.AppendChild(doc.CreateElement("PLATFORM"));
+
+            f.Mp.SerializeHardware(root);
+
+            Assert.Equal("True", root.SelectSingleNode("TopologyCheckEnabled").InnerText);
+            Assert.Empty(root.SelectNodes("MEMBER"));
+        }
+
+        [Fact]
         public void SerializeHardware_WritesTheTopologyCheckAndOneMemberElementPerMember()
         {
             GroupFixture f = new GroupFixture();
@@ -73,5 +121,21 @@
             Assert.All(members.Cast<XmlNode>(), m => Assert.Equal("true", m.SelectSingleNode("Active").InnerText));
             Assert.All(members.Cast<XmlNode>(), m => Assert.Equal("DS1006", m.SelectSingleNode("Type").InnerText));
         }
+
+        [Fact]
+        public void SerializeHardware_KeepsTheChildrenAlreadyUnderTheNode()
+        {
+            GroupFixture f = new GroupFixture();
+            f.Member("B1");
+            XmlDocument doc = new XmlDocument();
+            XmlNode root = doc.AppendChild(doc.CreateElement("PLATFORM"));
+            root.AppendChild(doc.CreateElement("EXISTING"));
+
+            f.Mp.SerializeHardware(root);
+
+            Assert.Equal("EXISTING", root.FirstChild.Name);
+            Assert.NotNull(root.SelectSingleNode("TopologyCheckEnabled"));
+            Assert.Single(root.SelectNodes("MEMBER").Cast<XmlNode>());
+        }
     }
 }
